The VAT calculation only refuses a currency rate of exactly zero. A negative rate passes and gives negative PLN net, VAT and gross values next to positive currency values, so the result looks plausible and is wrong. The looked-up VAT rate value is not checked at all. A negative rate gives VAT with the wrong sign. A rate of -1 crashes the gross calculation with a division by zero. A value that cannot become a decimal surfaces as a raw overflow. All of these should fail with the existing "Zły kurs" and "Niepoprawna stawka VAT" messages.

Today CalculateVatPosition opens with a single guard, currencyRate == 0, and the comment says this is because net or gross is later divided by the rate. That is true, but it is not the only value the formulas cannot work with. A negative currency rate passes the guard and goes straight into the PLN values. Take net 100 at 23% with rate -4. ValueNetPL becomes -400 and ValueVat becomes round(-400 × 0.23) = -92. ValueGrossPL becomes -492, and because VAT is not zero, ValueGross becomes round(-492 / -4) = 123. The currency columns look normal: net 100, gross 123. The PLN columns and the VAT, which is computed in PLN, are negative. The gross path is symmetric. Gross 123 at rate -4 gives VAT -92, net PL -400, and net 100 back in the currency. Nothing in the result signals that anything went wrong.

A rate of zero or less is never a valid exchange rate, so I widen the guard to currencyRate <= 0 and keep the exact message "Zły kurs". Callers that catch the zero case today get the same exception type and text for the negative case. Nothing new is thrown for a positive rate. I rewrite the comment above the guard so it gives both reasons: division for zero, and the sign flip for negatives. With a negative rate, the division back and the zero-VAT shortcut that copies gross to net both still produce positive currency values. That is exactly why the problem is so easy to miss.

The second gap is the VAT rate value. The Init region looks the rate up for a positive VatRateId and throws "Niepoprawna stawka VAT" if the lookup returns null. It then converts vatRate.wartosc through double with Convert.ToDecimal and uses whatever comes out. The gross formula is round(ValueGrossPL × taxRate / (1 + taxRate), 2). If the stored value is -1, the denominator is zero and the caller gets a bare DivideByZeroException. Any other negative value silently produces VAT with the opposite sign to the amounts. With net 100, rate 1 and taxRate -0.23, VAT comes out as -23 and gross as 77. A value below -1 flips the sign of the denominator as well.

There is also the conversion itself. Convert.ToDecimal from double throws OverflowException for NaN, for either infinity and for magnitudes beyond what decimal can hold. Whether wartosc can actually carry such a value depends on how it is stored, which I would still have to check. It is probably rare. But the cost of handling it is small, and a caller is better served by the same "Niepoprawna stawka VAT" it already receives for a missing rate than by an overflow message that names no input.

I move the lookup and all its checks into a private helper, GetTaxRate, that takes the position. The Init region then shrinks to one line. An id of zero or less still means 0% without a lookup; a positive id calls the helper. I pass the position rather than the id so the helper does not have to assume the type of VatRateId. It reads position.VatRateId and hands it to GetXVatRateById exactly as the current code does, so the call stays the same. The helper keeps the null check with its message, wraps the conversion in a catch for OverflowException that rethrows as "Niepoprawna stawka VAT", and rejects taxRate < 0 with the same message.

Why a helper instead of stacking three more ifs inside the Init region? The region already carries a nested block with its own comments about the double round trip. Adding a try/catch and another guard there would bury the calculation that follows. The helper also gives one place that states the rules for a usable rate, with its own summary. I keep the existing remark about 15 significant digits next to the conversion, because it is still true and still the reason the value can differ slightly from its stored form.

I deliberately keep the existing plain Exception and the existing texts instead of introducing ArgumentException or a new message. The file throws plain Exception with Polish messages everywhere in this path, and callers probably match on those texts or just display them. A new type or wording would be a second, unrequested change in behaviour. The only thing a caller notices is that inputs which used to crash with DivideByZeroException or OverflowException, or which used to return wrong signs, now throw the two messages they already know.

A zero tax rate from a positive id stays allowed. It is a legitimate 0% rate, and the zero-VAT shortcut handles it exactly as before. I considered an upper bound as well, for example rejecting rates above one on the theory that a percentage was stored instead of a fraction. Nothing in these lines tells me how the rate is stored, and rates above 100% are not impossible in principle, so I leave the upper end alone. The fix stays with values that are invalid under any reading.

I also considered validating the currency rate once in CalculateVate, before the positions are projected. But the summary there says explicitly that a null Positions list is returned empty without any check. An empty list likewise never reaches CalculateVatPosition, so it is never checked. Moving the guard up would change the result for empty lists with a zero rate, which today come back as an empty result. There is no observable benefit in return, since an exception from any position discards the whole result anyway. So the guard stays per position, and I only extend the CalculateVate summary to state what throws and that an empty list is not checked either.

The gross branch comment describes rounding and gives the 123.00 example. Now that the helper guarantees a non-negative rate, I add one sentence there saying that 1 + taxRate is at least 1. Someone reading the division then does not have to wonder about the zero denominator that used to be possible. The net branch needs no comment change. Its formula only multiplies by the tax rate, and the rate checks cover it in the same way.

Edge cases to keep in mind: a positive currency rate combined with a 0% or non-positive id behaves exactly as today. So does a positive rate with a normal VAT value such as 0.23; the 123.00 example still gives VAT 23.00 and net 100.00. Negative position values, as in correction documents, are not affected, because I only validate the two rates and not the amounts. The check order is unchanged. The currency rate is still tested before any VAT lookup, so a position with both a bad rate and an unknown id still reports "Zły kurs". Both the aggregate and the per-position method go through CalculateVatPosition for every result position, so the new rules apply equally to both calculation modes.

Tests should pin down several things. A negative currency rate throws "Zły kurs" in both net and gross mode, and zero still does. A looked-up rate of -1 in gross mode throws "Niepoprawna stawka VAT" instead of DivideByZeroException. A rate of -0.23 in net mode throws instead of returning VAT -23 and gross 77. A positive id with no rate still throws the same message. If a fake rate object can carry a double value, NaN and infinity should be covered too.

Regression cases matter as much. Net 100 at 23% with rate 4 must still give net PL 400, VAT 92, gross PL 492 and gross 123. Gross 123 at 23% with rate 1 must still give VAT 23 and net 100. A 0% position with a positive rate must still take the shortcut and copy the value across. An empty or null list with a zero currency rate must still return an empty result without throwing.

The mock calculator in the core module has its own implementation of CalculateVate and is unaffected. The dependency registration only maps the interface to this class, so nothing there needs to change either. The public signatures of CalculateVate and CalculateSaleDocumentPaymentDeadline stay as they are, and the payment deadline calculation is outside the scope of this fix.

@@ -11,7 +11,10 @@
     {
         /// <summary>
         /// A null Positions list gives an empty result without checking the currency rate or any
-        /// VAT rate.
+        /// VAT rate. Otherwise each position checks the request's currency rate and its own VAT
+        /// rate, so an empty list is not checked either. A currency rate of zero or less throws
+        /// "Zły kurs"; a VAT rate that is missing, negative or cannot be represented as a decimal
+        /// throws "Niepoprawna stawka VAT".
         /// </summary>
         public VatCalculationResult CalculateVate(VatCalculationRequest request)
         {
@@ -120,21 +123,15 @@
 
         private void CalculateVatPosition(VatCalculationResultPosition position, bool gross, decimal currencyRate)
         {
-            // A zero rate is rejected up front because net or gross is later divided by it.
-            if (currencyRate == 0) throw new Exception("Zły kurs");
+            // A zero rate is rejected up front because net or gross is later divided by it. A
+            // negative rate is rejected too: it turns the PLN values negative while the division
+            // back, or the zero-VAT shortcut, still gives positive currency values.
+            if (currencyRate <= 0) throw new Exception("Zły kurs");
 
             #region Init
-            decimal taxRate = 0;
-            // An id of zero or less means a 0% rate with no lookup. A positive id that is not
-            // found throws.
-            if (position.VatRateId > 0)
-            {
-                var vatRate = GetXVatRateById(position.VatRateId);
-                if (vatRate == null) throw new Exception("Niepoprawna stawka VAT");
-                // The value passes through double, and Convert.ToDecimal from double keeps at most
-                // 15 significant digits.
-                taxRate = Convert.ToDecimal((double)vatRate.wartosc);
-            }
+            // An id of zero or less means a 0% rate with no lookup. A positive id whose rate is
+            // not found or cannot be used throws.
+            decimal taxRate = position.VatRateId > 0 ? GetTaxRate(position) : 0;
             #endregion
 
             #region CalculateVat
@@ -142,7 +139,8 @@
             {
                 // Math.Round without a mode rounds midpoints to even (0.125 becomes 0.12), unlike
                 // HmfDocumentCalculator2. Example: gross 123.00 at 23% and rate 1 gives VAT 23.00
-                // and net 100.00.
+                // and net 100.00. The tax rate is never negative here, so 1 + taxRate is at
+                // least 1.
                 position.ValueGross = Math.Round(position.ValueGross, 2);
                 position.ValueGrossPL = Math.Round(position.ValueGross * currencyRate, 2);
                 position.ValueVat = Math.Round((position.ValueGrossPL * taxRate) / (1 + taxRate), 2);
@@ -172,6 +170,36 @@
             #endregion
         }
 
+        /// <summary>
+        /// Looks up the VAT rate of a position with a positive VatRateId and returns its value.
+        /// A rate that is not found, that cannot be converted to decimal (NaN, infinity or too
+        /// large) or that is negative throws "Niepoprawna stawka VAT".
+        /// </summary>
+        private decimal GetTaxRate(VatCalculationResultPosition position)
+        {
+            var vatRate = GetXVatRateById(position.VatRateId);
+            if (vatRate == null) throw new Exception("Niepoprawna stawka VAT");
+
+            // The value passes through double, and Convert.ToDecimal from double keeps at most
+            // 15 significant digits. A value it cannot convert is reported like a missing rate
+            // instead of as an OverflowException.
+            decimal taxRate;
+            try
+            {
+                taxRate = Convert.ToDecimal((double)vatRate.wartosc);
+            }
+            catch (OverflowException)
+            {
+                throw new Exception("Niepoprawna stawka VAT");
+            }
+
+            // A negative rate gives VAT with the opposite sign to the amounts, and at -1 the
+            // gross formula would divide by 1 + taxRate = 0.
+            if (taxRate < 0) throw new Exception("Niepoprawna stawka VAT");
+
+            return taxRate;
+        }
+
         public DateTime CalculateSaleDocumentPaymentDeadline(
             DateTime? saleDate,
             DateTime? issueDate,
